The debugger decides which traced files belong to the user's scripts with a plain case-insensitive prefix test against the lower-cased script folder. That test is wrong in both directions. A file in a sibling folder whose name starts with the same text, such as "Scripts Old" next to "Scripts", is traced and can pause the run. A script reported with forward slashes, or through a path containing "..", is ignored, so its breakpoints never fire. Only files that really lie inside the script folder should be traced, however their path is written. Breakpoint lookup and the reported current file should use that same path.

Today trace3 lets an event through only if the file name is non-empty, contains no '<', and passes `currentFile.StartsWith(scriptPath, StringComparison.OrdinalIgnoreCase)`. SetTrace fills scriptPath with `ScriptBase.ScriptFolder.ToLower()`. Everything else in trace3 follows from that filter: stack depth through IncreaseStack and DecreaseStack, the breakpoint lookup in checkBreak, and the decision to pause. A filter that is wrong here therefore changes both where a run can stop and how the context counts its call depth.

The prefix test has two faults. The first is that it does not require a directory boundary. With ScriptFolder "C:\Scripts", scriptPath is "c:\scripts", and "C:\Scripts Old\helper.py" starts with that text ignoring case. The helper module is treated as a user script. Its calls and returns move the stack, and on every line event `context.CanPause()` may stop execution inside code the user never opened. The second fault is that the test compares raw strings. "C:/Scripts/main.py" differs from "c:\scripts" at index 2, '/' against '\', so the event returns null. That file is never traced and its breakpoints are dead. A path such as "C:\Scripts\..\Other\x.py" has the opposite problem: it passes the prefix test although the file is outside the folder.

The breakpoint cache adds a smaller inconsistency. The filter ignores case, but the scripts dictionary uses the default case-sensitive comparer. Two spellings of the same file therefore get separate entries, and GetScript is called once for each spelling. I want one canonical form of the path to feed the filter, the cache key and the GetScript call alike.

My plan is a small private static helper that turns a path into that canonical form. It returns null for an empty name, for anything containing '<', and for a path that is not rooted. Otherwise it replaces alternate separators, resolves the path with Path.GetFullPath, and trims trailing separators. A second helper decides membership. It requires a non-null normalized path that is longer than the normalized folder, starts with it ignoring case, and has a directory separator right after the folder text. SetTrace normalizes the folder with the first helper. trace3 normalizes each file once and tests it with the second.

I reject a simpler variant that appends a backslash to the lower-cased folder and keeps StartsWith. That fixes the sibling-folder case but still drops forward-slash paths and still accepts ".." paths. Lower-casing the traced file would make the strings comparable, but it would also change the casing of the path reported back to the IDE, and that is worse than comparing ignoring case. GetFullPath already resolves both separators and "..", so a hand-written string cleanup would only repeat what the platform does, and do it less reliably.

Requiring a rooted path matters because of the tracer's own frames. They report the name "pc_tracer". Today they never pass the prefix test, since a bare name cannot start with a rooted folder. If I called GetFullPath on that name, it would resolve against the working directory, and if the working directory happened to be the script folder the tracer would start tracing itself. Rejecting non-rooted names keeps the current behaviour. The `currentFile != tracer` comparisons keep working on the raw name, exactly as they are.

CurrentFile is now set to the normalized path. It is what the context receives in pause() and what ScriptExec returns as the current file, probably to find and highlight the editor. For a file Python already reports as a clean absolute path, GetFullPath returns the same string with its casing kept, so nothing changes there. For a forward-slash path, the IDE now gets backslashes, which makes it far more likely to match an open editor.

checkBreak receives the normalized path, and its parameter is renamed so it no longer shadows the scriptPath field; the summary that describes the shadowing is corrected. The scripts dictionary gets StringComparer.OrdinalIgnoreCase, so one file maps to one cache entry. Null results are still cached for the whole run, as the comment says, because that part is not what this fix is about.

Edge cases. A ScriptFolder with a trailing separator, "C:\Scripts\", normalizes to "C:\Scripts", so the boundary test still works. A drive root "C:\" becomes "C:", and "C:\a.py" has '\' at index 2, so it counts as inside. UNC folders keep their leading double backslash and lose only the trailing one. A path GetFullPath cannot handle hits a bare catch and yields null, so the event is ignored and tracing does not fail. If ScriptFolder cannot be resolved, scriptPath becomes null and nothing is traced. Before, an empty folder made every path match and a null folder made SetTrace throw. I believe a script folder is always a rooted path in practice, but that still has to be checked.

Stack balance is unaffected in principle. Call and return events for the same file pass through the same filter, so a file is counted on both sides or on neither. What changes is which files count: a sibling-folder module no longer raises depth, and a forward-slash script inside the folder now does.

I leave the `_checkDir_` value handed to the Python tracer exactly as it is, `ScriptFolder.ToLower()`. The embedded script probably relies on it, and it may compare it in its own way. The fix is about how this class filters, not about what the tracer script receives. The comments on the scriptPath field, on the cache, in SetTrace, in trace3 and on checkBreak are updated to describe the new rules.

A test should pin down several cases with ScriptFolder "C:\Scripts". "C:/Scripts/main.py" is traced and CurrentFile becomes "C:\Scripts\main.py". "C:\Scripts Old\helper.py" returns null and leaves CurrentFile unchanged. "C:\Scripts\..\Other\x.py" is ignored. "c:\scripts\MAIN.py" and "C:\Scripts\main.py" share one cache entry, so GetScript is called once. "pc_tracer" and "<string>" still return null. A folder given with a trailing backslash behaves the same as one without.

@@ -52,6 +52,10 @@
         public object traceState;
         private PyModule scope;
         private string scriptName;
+        /// <summary>
+        /// The script folder as a full path with backslash separators and no trailing separator,
+        /// or null when the folder cannot be resolved. Only files below it are traced.
+        /// </summary>
         private string scriptPath;
         /// <summary>
         /// Line of the last event that caused a pause, and -1 after SetTrace. pause() sends this
@@ -60,7 +64,8 @@
         private int pauseLine;
         /// <summary>
         /// Caches the editor found for each traced file path, including null results, so GetScript
-        /// runs once per path per run. Keys use the default case-sensitive comparer.
+        /// runs once per path per run. Keys are normalized full paths compared ignoring case, so
+        /// "C:/Scripts/a.py" and "c:\scripts\a.py" share one entry.
         /// </summary>
         private Dictionary<string, ScriptEditor> scripts;
         
@@ -71,7 +76,7 @@
             badVariables = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             this.context = context;
             TNameSpaceItem.Debugger = this;
-            scripts = new Dictionary<string, ScriptEditor>();
+            scripts = new Dictionary<string, ScriptEditor>(StringComparer.OrdinalIgnoreCase);
         }
         public TNameSpaceItem Member(string name, string type, object value, bool isValueType, int level)
         {
@@ -94,7 +99,9 @@
             commands.Clear();
             scripts.Clear();
             badVariables.Clear();
-            scriptPath = ScriptBase.ScriptFolder.ToLower();
+            // The folder is normalized the same way as traced file paths so the two compare
+            // reliably. The Python side still receives the lower-cased folder as _checkDir_.
+            scriptPath = NormalizePath(ScriptBase.ScriptFolder);
             scope.Set("py", this.ToPython());
             scope.Set("_checkDir_", ScriptBase.ScriptFolder.ToLower());
             // Compiling under the name pc_tracer makes frames from this code report that file
@@ -110,15 +117,20 @@
         {
             try
             {
-                // Ignores empty names, pseudo-files containing '<' such as "<string>", and any
-                // file outside the script folder. The prefix test ignores case.
-                if (string.IsNullOrEmpty(currentFile) || currentFile.IndexOf('<') >= 0 || !currentFile.StartsWith(scriptPath, StringComparison.OrdinalIgnoreCase))
+                // Ignores empty names, pseudo-files containing '<' such as "<string>", relative
+                // names such as the tracer's own, and any file outside the script folder. The path
+                // is normalized first, so forward slashes and ".." segments do not matter, and the
+                // folder must be followed by a separator, so a sibling folder whose name merely
+                // starts with the same text is not traced. The test ignores case.
+                string fullPath = NormalizePath(currentFile);
+                if (!IsInScriptFolder(fullPath))
                 {
                     return null;
                 }
                 // Position and isPause are updated before the event type is examined, so even call
-                // and return events move CurrentFile and CurrentLine.
-                CurrentFile = currentFile;
+                // and return events move CurrentFile and CurrentLine. CurrentFile holds the
+                // normalized path.
+                CurrentFile = fullPath;
                 CurrentLine = currentLine;
                 isPause = false;
                 // Call and return events keep the context's stack depth balanced. A return exits
@@ -156,7 +168,7 @@
                 // a pause.
                 bool trace = false;
 
-                trace = checkBreak(currentFile, currentLine);
+                trace = checkBreak(fullPath, currentLine);
                 if (!isCall)
                 {
                     if ("line".Equals(result))
@@ -189,24 +201,57 @@
         }
 
         /// <summary>
-        /// The parameter shadows the scriptPath field and holds the traced file path. GetScript
-        /// must be assigned before tracing starts. A path with no open editor is cached as null and
-        /// never counts as broken.
-        /// </summary>
-        private bool checkBreak(string scriptPath, int currentLine)
+        /// The parameter holds the normalized path of the traced file. GetScript must be assigned
+        /// before tracing starts. A path with no open editor is cached as null and never counts as
+        /// broken.
+        /// </summary>
+        private bool checkBreak(string fullPath, int currentLine)
         {
             ScriptEditor se;
-            if (this.scripts.ContainsKey(scriptPath))
-            {
-                this.scripts.TryGetValue(scriptPath, out se);
+            if (this.scripts.ContainsKey(fullPath))
+            {
+                this.scripts.TryGetValue(fullPath, out se);
             }
             else
             {
                 //搜索已经打开的窗口.
-                se = GetScript(scriptPath);
-                this.scripts.Add(scriptPath, se);
+                se = GetScript(fullPath);
+                this.scripts.Add(fullPath, se);
             }
             return se == null ? false : se.IsBroken(currentLine);
+        }
+
+        /// <summary>
+        /// Brings a traced file path or the script folder into one form: the full path with
+        /// backslash separators and no trailing separator. Returns null for a path that is empty,
+        /// contains '<', is not rooted or cannot be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf('<') >= 0 || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            try
+            {
+                string full = Path.GetFullPath(path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+                return full.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch
+            { }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the normalized path lies below the script folder: it starts with the folder,
+        /// ignoring case, and a separator follows the folder part.
+        /// </summary>
+        private bool IsInScriptFolder(string fullPath)
+        {
+            return fullPath != null && scriptPath != null
+                && fullPath.Length > scriptPath.Length
+                && fullPath.StartsWith(scriptPath, StringComparison.OrdinalIgnoreCase)
+                && fullPath[scriptPath.Length] == Path.DirectorySeparatorChar;
         }
 
         public void pause()
